The highlights export always writes every colour key as a Section, even when it holds no passages. It also writes a p element for any passage that is only whitespace. The result is an XML file cluttered with empty sections and blank paragraphs. I want an opt-in way to leave those out, so the export shows only real content. Existing callers should get exactly the output they get today.

Today WriteToPath walks `_data` and, for each key, opens a Section with a colour attribute before it looks at the passages. It then writes `text.Trim()` as a p element for every entry. Nothing in that loop checks what it writes. A key mapped to an empty list still becomes a Section, and a passage of only spaces becomes an empty p. The call site passes a dictionary of highlighted annotations grouped by colour, and one of the test dictionaries holds a BLUE_RTF key with an empty list. So empty groups are an expected input, not a corner case.

The class is configured through static setters that store a value, which WriteToPath reads later. I follow that pattern and add one more setter, SkipEmpty(bool), backed by a `_skipEmpty` field. I do not add a parameter to WriteToPath, because that would break the existing call shape and wouldn't match how Data and SourcePath work. The option is off by default, so a caller that never sets it gets byte-for-byte the same document as now. That matters because other code may already read this format. Leaving out empty sections unconditionally would be simpler, but it silently changes the output for everyone.

Inside the loop I trim each passage first and collect the results into a list. When the option is on, I drop passages that are empty after trimming. Then, still only with the option on, I skip the whole key when nothing survives. The Section element is opened only after that decision, so a skipped colour leaves no trace. When the option is off, the list holds every trimmed passage in the original order and the output is unchanged. A null passage still throws from Trim. That is caught and dropped as before. The only difference is that it now throws before that key's Section is opened rather than inside it, and in both cases the write is abandoned. The WriteToPath summary says there is one trimmed p per passage, so it needs a note about the option to stay true.

For an example, take the test input {"YELLOW_RTF": [" a ", "b"], "BLUE_RTF": []}. With the option off, the output is a YELLOW_RTF Section with p "a" and p "b", then an empty BLUE_RTF Section, exactly as today. With SkipEmpty(true), only the YELLOW_RTF Section is written. An input like {"red": ["  "]} gives a red Section with one empty p today. With the option on, it gives a Captured root with no children.

Because the setting lives in a static field, it persists across calls just like `_data` and `_sourcePath`. A test that turns it on should turn it off again afterwards. The tests should pin down three things. First, the default output still contains the empty BLUE_RTF Section. Second, with the option on that Section is absent and YELLOW_RTF still holds "a" and "b" in order. Third, a whitespace-only passage is dropped while its non-blank siblings remain.

@@ -21,10 +21,21 @@
         {
             _sourcePath = sourcePath;
         }
+
+        private static bool _skipEmpty;
+        /// <summary>
+        /// When set, WriteToPath leaves out passages that are empty after trimming, and sections
+        /// left with no passages. Off by default; like the other settings it is shared by every caller.
+        /// </summary>
+        public static void SkipEmpty(bool skipEmpty)
+        {
+            _skipEmpty = skipEmpty;
+        }
         /// <summary>
         /// Produces a Captured root with a source attribute, one Section per dictionary key with a
         /// colour attribute, and one trimmed p element per passage; for example, {"red": [" a "]}
-        /// yields a red Section holding p "a". Any exception, such as a null _data or an unwritable
+        /// yields a red Section holding p "a". With SkipEmpty(true), blank passages and sections
+        /// without passages are omitted. Any exception, such as a null _data or an unwritable
         /// path, is caught and dropped, so the call always returns normally.
         /// </summary>
         public static void WriteToPath(string path)
@@ -48,14 +59,25 @@
 
                     foreach (var kvp in _data)
                     {
+                        List<string> passages = new List<string>();
+                        foreach (string text in kvp.Value)
+                        {
+                            string trimmed = text.Trim();
+                            if (_skipEmpty && trimmed.Length == 0)
+                                continue;
+                            passages.Add(trimmed);
+                        }
+                        if (_skipEmpty && passages.Count == 0)
+                            continue;
+
                         xmlwriter.WriteStartElement("Section");
                         xmlwriter.WriteStartAttribute("colour");
                         xmlwriter.WriteString(kvp.Key);
                         xmlwriter.WriteEndAttribute();
 
-                        foreach (string text in kvp.Value)
+                        foreach (string passage in passages)
                         {
-                            xmlwriter.WriteElementString("p", text.Trim());
+                            xmlwriter.WriteElementString("p", passage);
                         }
                         xmlwriter.WriteEndElement();
                     }
